The bundle manager can only read bundle files synchronously. LoadAB and LuaLoadAB open every file on the main thread, so loading a large bundle (a scene's effects, say) freezes the frame. The scene code already polls ContainAB in a loop as if loading happened in the background, but the wait is spent in a single stalled call. I want a way to start bundle reads in the background from C# and from Lua. C# code should be able to yield on them. A Lua callback should run once they have all finished. Loading, polling and unloading a bundle while its read is still running must stay consistent.

Today every path into a bundle goes through GetBundle. It checks mLoaded and, on a miss, calls AssetBundle.LoadFromFile with Util.DataPath plus the name. The call blocks until the whole file has been read. LoadAB and LuaLoadAB are thin loops around GetBundle. The comment on LoadAB even says ContainAB is already true on return. So a caller that polls ContainAB, as the scene code does in a do-while for "pkg_effect_scene" and for its own abName, never sees the loop run more than once unless the file failed to load. The cost is paid entirely inside the LoadAB call, on the main thread, in one frame. Nothing in the manager can start a read and let the game keep rendering.

Unity offers AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest. I will track those requests in a second dictionary, mLoading, keyed by bundle name just like mLoaded. The invariant I want is that a name sits in at most one of the two dictionaries. A name is either a finished, cached bundle or a read that has been started and not yet handed over.

I will not turn LoadAB or LuaLoadAB asynchronous in place. That is tempting because the polling code already looks written for it. But other callers probably rely on the documented behaviour that the bundle is there when LoadAB returns. LuaLoadAB's callback is also called before LuaLoadAB returns today, and Lua code may depend on that ordering. So the new behaviour gets new entry points. LoadABAsync returns an operation a coroutine can yield. LuaLoadABAsync takes the same list and callback as LuaLoadAB. The old methods keep exactly what they do now.

The operation mirrors AssetBundleLoadAssetOperation, which already wraps a Unity request in an IEnumerator whose MoveNext returns true while the request is loading. The new AssetBundleLoadBundleOperation does the same for an AssetBundleCreateRequest. When the bundle is already cached, LoadABAsync hands it a null request, and IsDone is true from the start. A caller can then yield on the result without caring whether a read was needed. I deliberately give the operation no way to fetch the bundle itself. After yielding, callers use the existing LoadAssetSync, LoadAssetAsync or ContainAB, and those all go through the manager's own bookkeeping.

The hard part is deciding who moves a finished read from mLoading into mLoaded. My first idea was an internal coroutine that yields the request and then moves it. That races with user coroutines resuming in the same frame. A user coroutine that wakes first would yield past the operation and still find ContainAB false. So the hand-over happens on demand instead, in two places.

The first place is ContainAB. When mLoading holds a request for the name and that request reports isDone, ContainAB calls GetBundle, which promotes it, and then answers from mLoaded as before. A read still in progress is left alone, so polling never forces a stall. The second place is GetBundle itself. On a cache miss it now checks mLoading before opening the file. If a request is there, it removes it and reads request.assetBundle. Unity documents that accessing the result before the request is done finishes the load immediately. The file is therefore never opened a second time while a background read of it is running, which Unity would reject because the same bundle would be loaded twice. The existing null check afterwards still keeps failed loads out of the cache. A failed background read is dropped from mLoading and the next call tries the file again, just as the header comment promises for synchronous loads.

An example. LoadABAsync("pkg_effect_scene") starts the read and returns an operation whose IsDone is false. A loop polling ContainAB("pkg_effect_scene") gets false on each frame while the read runs. On the first poll after isDone turns true, the bundle is moved into mLoaded and ContainAB returns true. Under today's lines the same loop, preceded by LoadAB, returns true on its first check but only after the frame has blocked for the whole read.

Another example. LoadABAsync("pkg_ui") is called, and in the same frame InstanceCellPool-style code calls LoadAssetSync<GameObject>("pkg_ui", prefabPath, typeof(GameObject)). GetBundle finds the pending request, completes it synchronously and caches the bundle, and the prefab comes back exactly as it does today. The only difference is that the cost falls on this call rather than on an earlier LoadAB.

UnloadAssetBundle needs to know about pending reads too. If a name is unloaded while its read runs and I only looked in mLoaded, the read would finish later. A later ContainAB would then promote it, resurrecting a bundle the caller asked to release. So before the existing mLoaded branch, Unload checks mLoading. If a request is there, it removes it, takes request.assetBundle to finish the read, and calls Unload(false) on the result when it is not null. The existing branch then finds nothing in mLoaded and does nothing, and the invariant still holds. Unload(false) matches what the cached branch already does, so assets already taken from a bundle stay alive either way.

LoadABAsync must not start a second read for a name that is already pending. It reuses the stored request, and every operation handed out for that name tracks the same request. It also must not start one for a cached name, which keeps the at-most-one-dictionary rule intact. LoadAB and LoadAssetAsync need no changes of their own, because both go through GetBundle and inherit the pending-read handling.

For Lua, LuaLoadABAsync starts every read through LoadABAsync and runs a coroutine on the manager that yields each operation in turn. Once all are done, the coroutine calls ContainAB on each name, which promotes the finished reads into the cache. Only then does it call finishDel, so Lua code inside the callback sees ContainAB true and the synchronous loads hit the cache. Like LuaLoadAB, it calls finishDel even when some bundles failed. I copy the name list before the coroutine starts, because the Lua side may reuse or change the list it passed while the reads are still running. The coroutine runs on the manager's own GameObject, so it only works while that object is active. That is probably already true, since Instance is set from Awake and the rest of the program treats the manager as always present. Whether the Lua bindings need regenerating to expose the new method still has to be checked.

The header comment currently says every public load goes through GetBundle. That stops being true for LoadABAsync, so I will restate it and describe how background reads join the cache. The comments on LoadAB and LuaLoadAB stay accurate and need no change.

A test should pin down several things. After LoadABAsync and before the read finishes, ContainAB is false; after it finishes, ContainAB is true. A synchronous load in the same frame as LoadABAsync returns the asset and leaves exactly one cached bundle. UnloadAssetBundle during a pending read leaves ContainAB false, even after enough frames pass for the read to have finished. LoadABAsync on a cached name returns an operation that is done immediately. A missing file leaves ContainAB false and lets a later call retry. For LuaLoadABAsync, finishDel should run exactly once, after every listed bundle is either cached or has failed.

@@ -1,10 +1,12 @@
 /*
  * Loads asset bundles from files under Util.DataPath and caches each one by name, so later loads
- * reuse it until UnloadAssetBundle releases it. Every public load goes through GetBundle; a bundle
- * whose file fails to load is not cached, so the next call tries the file again. Synchronous loads
- * return the asset or null, while LoadAssetAsync wraps Unity's request in an operation that a
- * coroutine can yield. Instance is set in Awake, so callers need the component to have woken
- * first.
+ * reuse it until UnloadAssetBundle releases it. Every load except LoadABAsync goes through
+ * GetBundle; a bundle whose file fails to load is not cached, so the next call tries the file
+ * again. Synchronous loads return the asset or null, while LoadAssetAsync wraps Unity's request in
+ * an operation that a coroutine can yield. LoadABAsync reads a bundle file in the background; the
+ * bundle joins the cache once ContainAB or a load sees the read finished, and a load of a bundle
+ * still being read waits for that read instead of opening the file a second time. Instance is set
+ * in Awake, so callers need the component to have woken first.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,41 @@
     }
 
     /// <summary>
+    /// A bundle read started by AssetBundleManager.LoadABAsync; a coroutine that yields it waits
+    /// until the file has been read.
+    /// </summary>
+    public class AssetBundleLoadBundleOperation : IEnumerator
+    {
+        private readonly AssetBundleCreateRequest mRequest;
+
+        public AssetBundleLoadBundleOperation(AssetBundleCreateRequest request)
+        {
+            // A null request stands for a bundle that was already loaded, so the operation is done
+            // from the start.
+            mRequest = request;
+        }
+
+        public bool IsDone
+        {
+            get { return mRequest == null || mRequest.isDone; }
+        }
+
+        public object Current
+        {
+            get { return null; }
+        }
+
+        public bool MoveNext()
+        {
+            return !IsDone;
+        }
+
+        public void Reset()
+        {
+        }
+    }
+
+    /// <summary>
     /// Loads the bundles from Util.DataPath on first use and keeps them until they are unloaded.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
@@ -81,6 +118,10 @@
 
         private readonly Dictionary<string, AssetBundle> mLoaded = new Dictionary<string, AssetBundle>();
 
+        // Bundles whose files LoadABAsync is still reading, or whose reads have finished but have
+        // not been moved into mLoaded yet. A name is never in both dictionaries.
+        private readonly Dictionary<string, AssetBundleCreateRequest> mLoading = new Dictionary<string, AssetBundleCreateRequest>();
+
         void Awake()
         {
             Instance = this;
@@ -91,7 +132,18 @@
             AssetBundle bundle;
             if (!mLoaded.TryGetValue(abName, out bundle))
             {
-                bundle = AssetBundle.LoadFromFile(Util.DataPath + abName);
+                AssetBundleCreateRequest request;
+                if (mLoading.TryGetValue(abName, out request))
+                {
+                    // Reading assetBundle finishes a read still in progress right away, so the
+                    // file is not opened a second time while it is being read.
+                    mLoading.Remove(abName);
+                    bundle = request.assetBundle;
+                }
+                else
+                {
+                    bundle = AssetBundle.LoadFromFile(Util.DataPath + abName);
+                }
                 // A null bundle is left out of the cache, so ContainAB stays false for it.
                 if (bundle != null)
                 {
@@ -141,8 +193,34 @@
             GetBundle(abName);
         }
 
+        /// <summary>
+        /// Starts reading the bundle file in the background. ContainAB turns true once the read
+        /// has finished, unless the file failed to load.
+        /// </summary>
+        public AssetBundleLoadBundleOperation LoadABAsync(string abName)
+        {
+            if (mLoaded.ContainsKey(abName))
+            {
+                return new AssetBundleLoadBundleOperation(null);
+            }
+            AssetBundleCreateRequest request;
+            if (!mLoading.TryGetValue(abName, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(Util.DataPath + abName);
+                mLoading.Add(abName, request);
+            }
+            return new AssetBundleLoadBundleOperation(request);
+        }
+
         public bool ContainAB(string abName)
         {
+            // A finished background read is moved into the cache here, so polling ContainAB sees
+            // it without any further load call. A read still in progress is left alone.
+            AssetBundleCreateRequest request;
+            if (mLoading.TryGetValue(abName, out request) && request.isDone)
+            {
+                GetBundle(abName);
+            }
             return mLoaded.ContainsKey(abName);
         }
 
@@ -160,8 +238,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts reading every named bundle in the background and calls finishDel once all the
+        /// reads have finished, even if some bundles failed to load.
+        /// </summary>
+        public void LuaLoadABAsync(List<string> abNames, LuaFunction finishDel)
+        {
+            // The names are copied because the caller may reuse its list while the reads run.
+            List<string> names = new List<string>(abNames);
+            List<AssetBundleLoadBundleOperation> operations = new List<AssetBundleLoadBundleOperation>();
+            foreach (string abName in names)
+            {
+                operations.Add(LoadABAsync(abName));
+            }
+            StartCoroutine(WaitForBundles(names, operations, finishDel));
+        }
+
+        IEnumerator WaitForBundles(List<string> abNames, List<AssetBundleLoadBundleOperation> operations, LuaFunction finishDel)
+        {
+            foreach (AssetBundleLoadBundleOperation operation in operations)
+            {
+                yield return operation;
+            }
+            // Moves the finished reads into the cache before Lua is told, so ContainAB and the
+            // synchronous loads see them from inside finishDel.
+            foreach (string abName in abNames)
+            {
+                ContainAB(abName);
+            }
+            if (finishDel != null)
+            {
+                finishDel.Call();
+            }
+        }
+
         public void UnloadAssetBundle(string abName)
         {
+            AssetBundleCreateRequest request;
+            if (mLoading.TryGetValue(abName, out request))
+            {
+                // A read still in progress is finished first so its bundle can be released;
+                // otherwise it would stay loaded with nothing left to unload it.
+                mLoading.Remove(abName);
+                AssetBundle pending = request.assetBundle;
+                if (pending != null)
+                {
+                    pending.Unload(false);
+                }
+            }
             AssetBundle bundle;
             if (mLoaded.TryGetValue(abName, out bundle))
             {
